Dialogs built on this base view-model cannot have a say when one of their buttons is pressed. As soon as an available button is pressed, the dialog is finished. A subclass can therefore neither refuse OK because the input is wrong nor let Reset restore its defaults while the dialog stays open. Code reacting to the dialog result also still sees the previous result type at that moment.

Subclasses should be able to do their own work on a press and keep the dialog open. The result type must be current when the result changes. Dialogs that do not opt in should otherwise finish as they do now.

Each of the four handlers does the same two things today. It returns if its button is disabled or hidden, and otherwise it calls SetDialog with a boolean and a DialogResultType. Nothing sits between those two steps. The handlers are private, SetDialog is private, and the Reset command has only a getter, so a derived dialog has no point at which it learns that a button was pressed before the result is already written.

This matters most for Reset and for Primary. Reset writes true into DialogResult exactly as Primary does, and only the type tells them apart. A view that closes on a non-null DialogResult, which is probably how the windows are wired, therefore closes on Reset too. A dialog that wants to put its fields back to their defaults and let the user carry on has no way to say so.

For Primary the gap is validation. A subclass can keep PrimaryEnabled up to date, and that still suits simple conditions. It does not suit a check that is only worth making when the user commits, or one that should explain itself. UValueViewModel and WallSectionEditorViewModel are among the dialogs that derive from this class, and editors of that sort are likely to want such a check at the moment of confirmation.

The second weakness is the order inside SetDialog. It assigns DialogResult.Value first and DialogResultType afterwards, and the comment there admits that observers cannot rely on the type. Take a fresh dialog whose Primary button is pressed. When DialogResult goes from null to true, a handler reading DialogResultType still gets the enum's default value. With the assignments swapped, the same handler reads DialogResultType.Primary.

I add one protected virtual method, OnDialogCompleting, which receives the type of the pressed button and returns whether the dialog may finish. The base version returns true. A subclass that overrides nothing therefore goes through the same availability check and gets the same pair of values as before. The existing dialogs need no change to compile, unless one already has a member of that name, in which case the compiler gives a hiding warning worth checking for.

I considered four separate methods, one per button, since the class already has separate members for each. That would spread one contract over four places, and a dialog that treats Primary and Secondary alike would have to override twice. A single method with the type as its argument is enough, because DialogResultType already names the buttons. I also considered making SetDialog protected, but that only lets a subclass write results and does nothing to stop one from being written.

With a third step the repeated handler bodies become a burden: check, ask, write would have to stay in the same order four times over. So I move the sequence into one private method, Complete, and each handler only passes its enabled flag, its visibility flag, the boolean and the type. The handlers themselves keep their names and signatures, so whatever hands them to the commands is unaffected. Cancel still passes false and the other three still pass true.

The availability check stays first. A hidden or disabled button must remain inert even when its command is invoked directly, and the subclass should not be asked about a press that does not count. I keep the same short-circuit condition on the two flags. I do not test them again after the subclass has answered: if an override disables its own button while working and then agrees, its answer is what counts.

An override may well open a prompt of its own, and a modal prompt keeps processing input. A second press could then arrive while the first is still being answered, which would run the override inside itself and might finish the dialog underneath the prompt. A private flag, _isCompleting, drops any press that arrives during that time. It applies to all four buttons, so an override that invokes Cancel from within also gets nothing, and the method's documentation has to say so.

The flag is cleared in a finally block. If an override throws, the exception reaches the caller as usual, neither DialogResult nor DialogResultType has been touched, and the next press works again. Without the finally, one failure would leave every button dead, including Cancel, and the user could be stuck in the dialog.

I release the flag before SetDialog runs. Observers of DialogResult may call back into the commands, and today such a nested call is carried out. Keeping the flag raised during the write would silently forbid that, which nobody asked for. The swapped order even helps here: if an observer of a Primary press triggers Cancel, the present lines end with DialogResult false but the type Primary, while the new ones end with false and Cancel.

Take Reset with both its flags true, in a subclass that restores its fields and answers false for DialogResultType.Reset. Under the present lines DialogResult becomes true and the type becomes Reset. Under the new ones the fields are restored, DialogResult stays null on a fresh dialog and the type keeps its earlier value. A following Primary press, if the subclass agrees, then yields true and Primary. If ResetVisibility is false instead, both versions do nothing, and the subclass is never asked.

One small consequence of the new order is that an observer that throws while DialogResult is changing now leaves the type already updated, where before it kept the old one. I accept that, since the result has probably been stored by then and the two agree. The opening comment and the one in SetDialog both describe the old sequence, so both have to be rewritten, and the two result properties deserve a short description of how they relate.

Tests should use a small derived dialog that records what it is asked. They should pin down that all four buttons keep their values when nothing is overridden, that a refusal leaves both properties untouched, and that a disabled or hidden button does not reach the override. Further cases are a nested press during the question being dropped, a press after a throwing override still working, and an observer of DialogResult reading the matching type.

@@ -1,8 +1,10 @@
 /*
  * Base view-model for a general dialog with up to five controls, each with its own visibility,
  * enabled state and translated text. Any of the four commands first checks that its button is both
- * enabled and visible, and otherwise does nothing. It then writes DialogResult and
- * DialogResultType through SetDialog. DoNotShowAgain is a plain flag that no command reads. By
+ * enabled and visible, and otherwise does nothing. It then asks OnDialogCompleting, which a
+ * subclass can override to do its own work or to keep the dialog open. Only when that agrees does
+ * SetDialog write DialogResultType and then DialogResult, so whoever reacts to the result finds
+ * the matching type. DoNotShowAgain is a plain flag that no command reads. By
  * default only Cancel and Primary are visible, and every control is enabled. Subclasses change
  * these observables to shape the dialog.
  */
@@ -23,6 +25,11 @@
 /// <item><description> Ok (Primary) </description></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// A subclass reacts to a pressed button by overriding <see cref="OnDialogCompleting"/>. It runs
+/// before any result is written, so it is the place to check the input, to apply it, or to restore
+/// default values on Reset without finishing the dialog.
+/// </remarks>
 public abstract class DialogViewModel : NotifyingObject
 {
     public ObservableObject<bool> DoNotShowAgain { get; } = new(false);
@@ -65,6 +72,10 @@
 
     public ObservableObject<string> PrimaryText { get; } = new(GlobalTranslation.Instance.Tx("OK", TranslationKeys.Dialog.Window.ConfirmDialog));
 
+    /// <summary>
+    /// Stays untouched until a button finishes the dialog. When a command changes this value,
+    /// <see cref="DialogResultType"/> already holds the matching button.
+    /// </summary>
     public ObservableObject<bool?> DialogResult { get; } = new(null);
 
     public RelayCommand Reset { get; }
@@ -77,7 +88,16 @@
 
     public string WindowTitle { get; }
 
+    /// <summary>
+    /// The button that finished the dialog. Only meaningful once <see cref="DialogResult"/> has a
+    /// value.
+    /// </summary>
     public DialogResultType DialogResultType { get; private set; }
+
+    /// <summary>
+    /// True while <see cref="OnDialogCompleting"/> is running for a pressed button.
+    /// </summary>
+    private bool _isCompleting;
 
     protected DialogViewModel(string windowTitle)
     {
@@ -93,45 +113,69 @@
 
     private void ResetCommand(object parameter, EventArgs arguments)
     {
-        // This guard makes a hidden or disabled button inert even if its command is invoked
-        // directly, for example through a key binding.
-        if (!ResetEnabled.Value || !ResetVisibility.Value)
-            return;
-
-        SetDialog(true, DialogResultType.Reset);
+        Complete(ResetEnabled, ResetVisibility, true, DialogResultType.Reset);
     }
 
     private void CancelCommand(object parameter, EventArgs arguments)
     {
-        if (!CancelEnabled.Value || !CancelVisibility.Value)
-            return;
-
         // Cancel is the only path that yields false; Reset, Secondary and Primary all yield true
         // and differ only in DialogResultType.
-        SetDialog(false, DialogResultType.Cancel);
+        Complete(CancelEnabled, CancelVisibility, false, DialogResultType.Cancel);
     }
 
     private void OnSecondary(object parameter, EventArgs arguments)
     {
-        if (!SecondaryEnabled.Value || !SecondaryVisibility.Value)
-            return;
-
-        SetDialog(true, DialogResultType.Secondary);
+        Complete(SecondaryEnabled, SecondaryVisibility, true, DialogResultType.Secondary);
     }
 
     private void OnPrimary(object parameter, EventArgs arguments)
     {
-        if (!PrimaryEnabled.Value || !PrimaryVisibility.Value)
+        Complete(PrimaryEnabled, PrimaryVisibility, true, DialogResultType.Primary);
+    }
+
+    /// <summary>
+    /// Called when an enabled and visible button is pressed, before any result is written. Further
+    /// presses of any button are ignored until this method returns.
+    /// </summary>
+    /// <param name="resultType">The button that was pressed.</param>
+    /// <returns>
+    /// True to finish the dialog with this button, false to keep it open with its result unchanged.
+    /// </returns>
+    protected virtual bool OnDialogCompleting(DialogResultType resultType) => true;
+
+    private void Complete(ObservableObject<bool> enabled, ObservableObject<bool> visibility, bool result, DialogResultType resultType)
+    {
+        // This guard makes a hidden or disabled button inert even if its command is invoked
+        // directly, for example through a key binding.
+        if (!enabled.Value || !visibility.Value)
             return;
 
-        SetDialog(true, DialogResultType.Primary);
+        // A subclass may open a prompt of its own while it decides, so a second press can arrive
+        // before the first one is answered.
+        if (_isCompleting)
+            return;
+
+        bool agreed;
+        _isCompleting = true;
+
+        try
+        {
+            agreed = OnDialogCompleting(resultType);
+        }
+        finally
+        {
+            _isCompleting = false;
+        }
+
+        if (agreed)
+            SetDialog(result, resultType);
     }
 
     private void SetDialog(bool result, DialogResultType resultType)
     {
-        // DialogResultType is assigned after DialogResult, so code that reacts to the DialogResult
-        // change cannot rely on DialogResultType already holding the new value.
+        // DialogResultType is assigned before DialogResult, so code that reacts to the DialogResult
+        // change can rely on DialogResultType already holding the new value.
+        DialogResultType   = resultType;
         DialogResult.Value = result;
-        DialogResultType   = resultType;
     }
 }
